Clicking the promotional icon forwards the click, but the icon then stays on screen for the rest of its rotation period, and the next one follows after the usual pause. A player who has already responded gains nothing from that. Scenes should be able to opt in to having a clicked icon leave right away, with its own pause before the next icon. Scenes that do not opt in must behave as they do today.

Today OnPointerClick hands myFile to ClickIcon and does nothing else, so the display pass never learns that the player responded. The pass sits in a single WaitForSeconds(rotationPeriod), which cannot be cut short from outside, and it always finishes with StartTimer(delayPeriod). With the default rotationPeriod of 8, a click three seconds into the stay leaves the icon up for about five more seconds, and the next attempt is then scheduled 30 seconds later, just as if it had been ignored.

The smallest link between the two sides is a flag that the click sets and the pass reads. I prefer that to hiding the object directly in the click handler or stopping the coroutine there: either would skip PlayReverse or the StartTimer call, and without that call the rotation would probably stall. With the flag, the pass keeps one exit path, so a clicked icon still scales out, schedules its successor and is deactivated in the same order as before. The flag is set after ClickIcon returns, so the click is forwarded first.

To react to the flag, the single wait becomes a per-frame loop against Time.time. WaitForSeconds also runs on scaled time, so an unclicked icon keeps its eight seconds, to within a frame. I use do/while so that at least one frame passes even if rotationPeriod is set to zero. In the example above, with the option on, the loop ends on the first check after the click at three seconds, the reverse tween starts then, and the next attempt is scheduled with clickedDelayPeriod. With the option off, the flag is never set, so the same click still leaves the icon up until eight seconds and delayPeriod applies.

The option is off by default, so existing scenes need no change. The new pause defaults to 30, the same as delayPeriod's default, and matters only once the option is on; a scene that has tuned delayPeriod should set both. The flag has to be cleared for every stay, otherwise one click would cut the following icon short. I clear it immediately before the loop, which also discards a handler call made before the icon is up. A click during the scale-out still counts as a response and selects the clicked pause, which seems right. A click during the scale-in reverses the tween early; I expect it to run back from its current scale, but that still has to be checked in a scene.

Existing tests call OnPointerClick directly, once with null event data, so the handler must keep ignoring its argument, and it does. A test should pin down that with the option on, a click during the stay starts the reverse tween well before rotationPeriod ends and the following attempt uses clickedDelayPeriod. It should also show that the next unclicked icon gets its full stay, and that with the option off a click changes neither duration.

@@ -3,6 +3,8 @@
 /// firstShowDelay, asks the router for a random icon, and queues a GUI call that loads the icon's
 /// texture, scales it in, keeps it for rotationPeriod seconds, then scales it out and hides it.
 /// Each finished pass, or a null icon, schedules the next attempt after delayPeriod.
+/// With hideOnClick set, a click ends the stay early, and that pass is followed by
+/// clickedDelayPeriod instead.
 /// </summary>
 public class BannerRouterButton : BannerButton 
 {
@@ -14,6 +16,15 @@
     protected int firstShowDelay = 15;
     [UnityEngine.SerializeField]
     protected int delayPeriod = 30;
+    // When set, a clicked icon scales out at once instead of staying for rotationPeriod.
+    [UnityEngine.SerializeField]
+    protected bool hideOnClick = false;
+    // Pause before the next icon after a clicked one; used only with hideOnClick.
+    [UnityEngine.SerializeField]
+    protected int clickedDelayPeriod = 30;
+
+    // Set by a click when hideOnClick is on; cleared at the start of each stay.
+    private bool dismissed;
     
 	private void Awake()
 	{
@@ -74,7 +85,14 @@
 			
             Mimenia.SDK.Statistics.SetEvent("ICON_SHOW", myFile.Checksum);
 
-			yield return new UnityEngine.WaitForSeconds(rotationPeriod);
+			// Checked every frame, so that a click can end the stay before rotationPeriod is over.
+			dismissed = false;
+			float hideTime = UnityEngine.Time.time + rotationPeriod;
+			do
+			{
+				yield return null;
+			}
+			while(!dismissed && UnityEngine.Time.time < hideTime);
 
 			scaler.PlayReverse();
 			// Waits for the tween to disable itself once the reverse play ends.
@@ -82,7 +100,7 @@
 				yield return null;
 		}
 		yield return null;
-        StartTimer(delayPeriod);
+        StartTimer(dismissed ? clickedDelayPeriod : delayPeriod);
         gameObject.SetActive(false);
 	}
 	
@@ -90,5 +108,9 @@
 	public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData _eventData)
 	{
         Mimenia.SDK.BannerRouter.BannerRouter.ClickIcon(myFile);
+
+        // WaitAndReset picks this up and scales the icon out.
+        if (hideOnClick)
+            dismissed = true;
 	}
 }
